Position is much longer than the little it does. Its ten properties only store and return a value, yet each one spreads that over a tall block of braces, and the copy constructor spells out the same fallback for a missing Margin and a missing Size in two long branches. The few places where something is decided are hard to spot. Make the class short enough to read at a glance. Nothing may change for callers: same members, same values, same handling of null, and the same serialized form under both contract-based and field-based serialization.

Position is a plain holder of layout values, and the code I am looking at has two kinds of bulk. The first is the accessors: each of the ten properties has a getter that returns its field and a setter that assigns it, and each pair takes eight lines. The second is the tail of the copy constructor, where Margin and Size each go through a full if/else that ends in one assignment either way.

Neither is wrong in what it computes. The cost is in reading. When every accessor has the same tall shape, I have to go through all of them to learn that none of them clamps, validates or raises anything. A setter that did something special would look almost the same as its neighbours. The class should show at once that these are pass-through properties, so that a later exception stands out.

The copy constructor is the one spot here with a decision in it. For Margin it asks whether the source has one, copies it through new Margin(position.Margin) if so, and otherwise builds new Margin(). Then it does the same for Size. The target is assigned in both branches, so the branch is really about which value to assign and not about whether to assign. That is what a conditional expression says directly, and it brings each member down to one assignment with its two possible values side by side.

I considered having the copy constructor start from the default one and overwrite Margin and Size only when the source has them. That would also drop the else branches. But it would build a default Margin and a default Size on every copy and then usually throw them away, and the fallback would move out of the constructor that the comment describes. The conditional keeps exactly one construction per member, as now, and leaves the existing comment about null sources both true and next to the code it explains.

A small generic helper for "copy or default" is another option, and I reject it too. It would need a delegate for the copy, because a generic constraint can only demand a parameterless constructor, and there are only two uses. Two parallel lines are easier to follow than a helper with a lambda passed in.

For the properties, the obvious step is auto-properties, which would remove the fields altogether. I am not taking it. The class is marked [Serializable], and formatters that work from fields write the field names into their output. An auto-property gets a compiler-generated backing field with a different name, so data written with _absoluteX or _margin would no longer match the class. The [DataMember] attributes sit on the properties, so contract serialization would not notice the difference, which makes the mistake easy to miss.

Whether anything in the program really stores Position through a field-based formatter still has to be checked, but I do not need the answer. Keeping the named fields costs one line per property and rules the question out. What I can shrink safely is the accessors themselves: a one-line get and a one-line set on the same field compile to the same behaviour, and eight lines become two.

Because the remaining fields will look like an invitation to finish the job, I want a short comment above the first of them saying why they are there. Without it, the next person to tidy this class would quite reasonably switch to auto-properties and change the serialized names without noticing. The comment belongs at _absoluteX, since it speaks for all the fields that follow.

I also stay away from expression-bodied accessors. They would be a little shorter, but they need a newer language version than the ordinary block form, and I do not know which version the project is pinned to. The form with get { return _row; } and set { _row = value; } is accepted by any compiler that accepts the present code, and it still allows a breakpoint inside either accessor.

Take a source whose Margin is null and whose Size is set. Today the first condition is false, so the else branch assigns new Margin(), and the second is true, so Size becomes new Size(position.Size). With the conditional expressions the same two tests give the same two results: a fresh default Margin and a separate copy of the source's Size. With both members set, both are copied, and the new Position shares neither object with its source.

For the accessors, take ColumnSpan set to 0 and AbsoluteX set to -5. The present setters store 0 and -5 and the getters return them unchanged, with no minimum applied. The compact setters store the same values and the getters return the same values. Setting Margin to null is likewise stored as null both before and after, which agrees with the comment above _margin saying that its setter accepts null.

Callers need no adjustment. Control, GridColumn and View each build a Position through the copy constructor, and its signature and results stay as they are. PositionLoader assigns Margin and Size and reads the integers back when it writes XML, which goes through properties with the same names, types and accessibility. The [DataMember] attributes remain on every property, so the contract keeps its members too.

A test for this should pin down the points that a careless cleanup could break. The first is copying a Position with a null Margin, a null Size, and both null, expecting non-null defaults in the copy each time. The second is copying one with both set and checking that the copy holds different instances from the source. The third is a round trip of each property with a distinct value, which catches a getter or setter tied to the wrong field, the likeliest slip when ten similar pairs are rewritten by hand.

It would also be worth asserting through reflection that the private instance fields still carry their present names, _absoluteX through _size. That guards the field-based serialized form directly, without depending on a particular formatter, and it fails with a clear cause if someone converts a property later. Together with the comment, that should be enough to keep the shorter class from being shortened one step too far.

@@ -38,37 +38,20 @@
             VerticalAlignment = position.VerticalAlignment;
             // A null Margin or Size on the source is replaced by a new default instance, so the
             // copy never holds null there even when the source does.
-            if (position.Margin != null)
-            {
-                Margin = new Margin(position.Margin);
-            }
-            else
-            {
-                Margin = new Margin();
-            }
-            if (position.Size != null)
-            {
-                Size = new Size(position.Size);
-            }
-            else
-            {
-                Size = new Size();
-            }
+            Margin = position.Margin != null ? new Margin(position.Margin) : new Margin();
+            Size = position.Size != null ? new Size(position.Size) : new Size();
         }
 
+        // Every property here keeps its named backing field. The class is [Serializable], so
+        // field-based formatters write those names into their output, and auto-properties would
+        // change them.
         private int _absoluteX = 0;
 
         [DataMember]
         public int AbsoluteX
         {
-            get
-            {
-                return _absoluteX;
-            }
-            set
-            {
-                _absoluteX = value;
-            }
+            get { return _absoluteX; }
+            set { _absoluteX = value; }
         }
 
         private int _absoluteY = 0;
@@ -76,14 +59,8 @@
         [DataMember]
         public int AbsoluteY
         {
-            get
-            {
-                return _absoluteY;
-            }
-            set
-            {
-                _absoluteY = value;
-            }
+            get { return _absoluteY; }
+            set { _absoluteY = value; }
         }
 
         private int _column = 0;
@@ -91,14 +68,8 @@
         [DataMember]
         public int Column
         {
-            get
-            {
-                return _column;
-            }
-            set
-            {
-                _column = value;
-            }
+            get { return _column; }
+            set { _column = value; }
         }
 
         /// <summary>
@@ -109,14 +80,8 @@
         [DataMember]
         public int ColumnSpan
         {
-            get
-            {
-                return _columnSpan;
-            }
-            set
-            {
-                _columnSpan = value;
-            }
+            get { return _columnSpan; }
+            set { _columnSpan = value; }
         }
 
         /// <summary>
@@ -128,14 +93,8 @@
         [DataMember]
         public Margin Margin
         {
-            get
-            {
-                return _margin;
-            }
-            set
-            {
-                _margin = value;
-            }
+            get { return _margin; }
+            set { _margin = value; }
         }
 
         private int _row = 0;
@@ -143,14 +102,8 @@
         [DataMember]
         public int Row
         {
-            get
-            {
-                return _row;
-            }
-            set
-            {
-                _row = value;
-            }
+            get { return _row; }
+            set { _row = value; }
         }
 
         private int _rowSpan = 0;
@@ -158,14 +111,8 @@
         [DataMember]
         public int RowSpan
         {
-            get
-            {
-                return _rowSpan;
-            }
-            set
-            {
-                _rowSpan = value;
-            }
+            get { return _rowSpan; }
+            set { _rowSpan = value; }
         }
 
         private HorizontalAlignment _horizontalAlignment;
@@ -173,14 +120,8 @@
         [DataMember]
         public HorizontalAlignment HorizontalAlignment
         {
-            get
-            {
-                return _horizontalAlignment;
-            }
-            set
-            {
-                _horizontalAlignment = value;
-            }
+            get { return _horizontalAlignment; }
+            set { _horizontalAlignment = value; }
         }
 
         private VerticalAlignment _verticalAlignment;
@@ -188,14 +129,8 @@
         [DataMember]
         public VerticalAlignment VerticalAlignment
         {
-            get
-            {
-                return _verticalAlignment;
-            }
-            set
-            {
-                _verticalAlignment = value;
-            }
+            get { return _verticalAlignment; }
+            set { _verticalAlignment = value; }
         }
 
         private Size _size = null;
@@ -203,14 +138,8 @@
         [DataMember]
         public Size Size
         {
-            get
-            {
-                return _size;
-            }
-            set
-            {
-                _size = value;
-            }
+            get { return _size; }
+            set { _size = value; }
         }
     }
 }
